Clicking in the 3D view searches for a point with an aperture that always starts at 9 and may widen to 51. In dense clouds that start is coarse, and in sparse ones a miss can snap to a distant point. Let each view set both bounds through `InitialPickAperture` and `MaxPickAperture`, rejecting a start below 1. Views that set neither must pick exactly as today.

`PickPoint` hard-codes its search window. It starts with a `size` of 9, and while `IsPickingFound` is false and `size` is below 50 it adds 2 and picks again. A click that never hits anything therefore tries 9, 11 and so on up to 49, then 51, which makes 22 point picks. The condition is tested before the increment, so the real upper size is 51 although the literal says 50. Neither number can be reached from outside, yet the right values depend on the data: a dense scan wants a tight start, and a sparse one may want either a wider reach or an early stop instead of a far-off hit.

I want two settings on the view, next to `VideoMemorySize` and `RefreshView`, because the aperture concerns how this view searches. They are instance properties and not static ones, since a primary and a secondary view may show very different clouds. The consequence is that a newly created primary view starts from the defaults again, so whoever wants other values sets them on that instance. Code that only fetches a view and never touches the settings keeps the present search.

The upper bound should mean what it says. If I simply replaced 50 with a property and kept the less-than test, a caller asking for 20 would get 9, 11 and so on to 19, and then 21, one step past the request. Testing whether the next size still fits avoids that: with 20 the last size is 19. For the default to preserve today's sequence it has to be 51, not 50; from 49 the next size 51 fits, from 51 the next size 53 does not, and the count stays at 22. Clamping the last step to the bound would be another option, but it would mix odd and even sizes for little gain, so I keep the step of 2 untouched.

With a start of 3 and a maximum of 5, a click on empty space makes two point picks, at 3 and 5, where the present code makes 22. If the maximum is below the start, say 5 against 9, the first pick still happens at 9 and nothing widens; that is a sensible way to switch the widening off, so I do not reject it or tie the setters to an order. A start of zero or less has no meaning as a window, so that setter throws `ArgumentOutOfRangeException` instead of letting the value surface later during a click.

The final size also feeds the model pick, so the settings narrow or widen that as well, and the property comment should say so. The summary on `PickPoint` lists the fixed sizes and needs to describe them as defaults. A test should pin the default sequence with its end at 51, the bound of 20 stopping at 19, the single pick when the maximum is below the start, and the rejection of 0.

@@ -148,6 +148,29 @@
         public PointCloud3DViewModel? ViewModel{ get; private set; }
         public bool RefreshView { get; set; }
 
+        private int _initialPickAperture = 9;
+
+        /// <summary>
+        /// Aperture size of the first pick after a click, at least 1. Smaller values pick more
+        /// precisely in dense clouds. The model pick uses the size the point pick ended with.
+        /// </summary>
+        public int InitialPickAperture
+        {
+            get => _initialPickAperture;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pick aperture must be at least 1.");
+                _initialPickAperture = value;
+            }
+        }
+
+        /// <summary>
+        /// The aperture never grows beyond this size while no point is found. A value below
+        /// InitialPickAperture turns the growing off, leaving a single point pick.
+        /// </summary>
+        public int MaxPickAperture { get; set; } = 51;
+
         public bool IsDisposed{ get; private set; }
 
         #region Update SDE render lists
@@ -549,14 +572,14 @@
         }
 
         /// <summary>
-        /// Starts with a 9-pixel aperture and, while no point is found and the size is below 50,
-        /// grows it by 2 and picks again. The sizes tried are 9, 11, …, 49 and then 51, at most 22
-        /// picks. The model pick reuses the final size, and its hit is matched to a view-model
-        /// model by handle id, or null.
+        /// Starts with InitialPickAperture and, while no point is found and the next size does not
+        /// exceed MaxPickAperture, grows it by 2 and picks again. By default the sizes tried are
+        /// 9, 11, …, 49 and then 51, at most 22 picks. The model pick reuses the final size, and
+        /// its hit is matched to a view-model model by handle id, or null.
         /// </summary>
         private SdePickingResult PickPoint(PointUV screenPoint, MouseButtonEventArgs e, Line3D mouseRay)
         {
-            var size = 9;
+            var size = InitialPickAperture;
             var picker = new AperturePointPicker(screenPoint)
                          {
                              Size = size,
@@ -565,7 +588,7 @@
             _sdeViewHandler!.Pick(picker);
             var pickResult = picker.PickingResult;
             
-            while (!pickResult.IsPickingFound && size < 50)
+            while (!pickResult.IsPickingFound && size + 2 <= MaxPickAperture)
             {
                 size += 2;
                 picker.Size = size;
